The confirm handler of the base table selection form repeats the same four-line check for each of the nine tables, with only the checkbox and the table name changing. The rule "a ticked box puts its name in jibiao" is therefore written nine times, and a slip in any one copy would be hard to spot. Emptying the old selection is also more roundabout than it needs to be. Please simplify the handler so that rule exists once and each table's pairing is easy to read. The names, their order and the contents of jibiao must stay exactly the same.

btn确定_Click does two jobs. It empties jibiao so that a previous selection does not linger, and then it fills jibiao with the name of every table whose checkbox is ticked. The second job is written as nine separate if blocks, from cbHJ1_1 to cbHJJ, and each block has the same shape: test Checked, then add a string. Nothing varies except the checkbox and the name, so the part that matters in each block is two words surrounded by repeated scaffolding.

The cost is in reading and in changing. The useful information is the pairing, cbHJ2_1 with "HJ2_1" and so on, and today it is spread over thirty-six lines. If somebody copies a block for a further table and updates the condition but forgets the string, the compiler is content and the form quietly hands over the wrong name. With each pairing on a single line, that sort of mismatch shows up when scanning down the column.

The emptying step has a smaller awkwardness. It asks whether jibiao.Count is greater than zero and then calls RemoveRange from 0 for Count elements. ArrayList already has Clear for this purpose, and Clear is harmless on an empty list, so the guard earns nothing. I use Clear on the same list object instead of assigning a new ArrayList, because anyone who already holds a reference to the list should go on seeing the current selection, as happens now.

For the repeated blocks I want one small private method, Add选中基表, which takes a checkbox and a name and adds the name to jibiao only when the box is ticked. The handler then becomes the Clear call followed by nine calls, one for each table. The condition lives in one place, and the handler reads as the list of tables the form can offer. I declare the parameter as System.Windows.Forms.CheckBox and give the method a short Chinese summary, so it sits naturally in a Chinese-commented Windows Forms class.

I considered deriving the name from the control, since dropping the leading "cb" from cbHJ1_1 happens to give "HJ1_1". I do not want that: renaming a control would then silently change the string passed to the rest of the program. I also considered a lookup table of checkboxes and names walked in a loop. That works, but it needs a field filled after the controls have been created, which is more machinery than nine fixed pairs deserve. Explicit calls keep the literals searchable and need no initialisation order.

Order matters here. The MDB export form reads jibiao by index from 0 up to Count and copies each entry's ToString() into its own list, so whatever order the handler produces is the order that form receives. The nine calls therefore follow the present sequence: HJ1_1, HJ1_2, HJ2_1, HJ2_2, HJ3, HJ4, HJ5, HJ6, HJJ. The entries are still plain strings and jibiao itself is untouched as a public member, so that form compiles and behaves as before.

Take a first confirmation with only cbHJ1_1 and cbHJ3 ticked. At present Count is 0, the RemoveRange call is skipped, the first and fifth conditions hold, and jibiao ends up as "HJ1_1", "HJ3". With the helper, Clear runs on an empty list and does nothing, the first and fifth calls add their names, the other seven return without adding, and the result is again "HJ1_1", "HJ3" in that order.

Now take a second confirmation on the same instance, with jibiao still holding those two names and only cbHJJ ticked. At present Count is 2, RemoveRange(0, 2) empties the list, and the last block adds "HJJ". With the new handler, Clear drops the two old names and the last call adds "HJJ". Both end with a single entry. If nothing is ticked, both leave an empty list, which the export form already allows for by checking that Count is greater than 0.

The main risk in this kind of tidy-up is a transcription slip, a name paired with the wrong box or a table left out, because the compiler will not object to either. The helper only needs to be private, since nothing outside the form has a reason to call it. The cancel handler that follows the confirm handler simply closes the form and has no part in filling the list, so it keeps its present body.

A test should pin the pairing and the order more than the helper itself. Ticking each box alone and confirming should give exactly one entry with the matching name, which catches any crossed pair. Ticking all nine should give nine entries in the sequence above. Confirming twice with different boxes ticked should leave only the second selection, which covers the move to Clear. As the checkboxes and the handler are private, such a test would have to drive the form through its controls, or the same cases can be walked through by hand.

@@ -245,45 +245,28 @@
 
         private void btn确定_Click(object sender, EventArgs e)
         {
-            if (jibiao.Count > 0)
-            {
-                jibiao.RemoveRange(0, jibiao.Count);
-            }
-            if (cbHJ1_1.Checked)
-            {
-                jibiao.Add("HJ1_1");
-            }
-            if (cbHJ1_2.Checked)
-            {
-                jibiao.Add("HJ1_2");
-            }
-            if (cbHJ2_1.Checked)
-            {
-                jibiao.Add("HJ2_1");
-            }
-            if (cbHJ2_2.Checked)
-            {
-                jibiao.Add("HJ2_2");
-            }
-            if (cbHJ3.Checked)
-            {
-                jibiao.Add("HJ3");
-            }
-            if (cbHJ4.Checked)
-            {
-                jibiao.Add("HJ4");
-            }
-            if (cbHJ5.Checked)
-            {
-                jibiao.Add("HJ5");
-            }
-            if (cbHJ6.Checked)
-            {
-                jibiao.Add("HJ6");
-            }
-            if (cbHJJ.Checked)
-            {
-                jibiao.Add("HJJ");
+            jibiao.Clear();
+            Add选中基表(cbHJ1_1, "HJ1_1");
+            Add选中基表(cbHJ1_2, "HJ1_2");
+            Add选中基表(cbHJ2_1, "HJ2_1");
+            Add选中基表(cbHJ2_2, "HJ2_2");
+            Add选中基表(cbHJ3, "HJ3");
+            Add选中基表(cbHJ4, "HJ4");
+            Add选中基表(cbHJ5, "HJ5");
+            Add选中基表(cbHJ6, "HJ6");
+            Add选中基表(cbHJJ, "HJJ");
+        }
+
+        /// <summary>
+        /// 复选框被勾选时，将对应的基表名加入 jibiao。
+        /// </summary>
+        /// <param name="cb基表">基表对应的复选框。</param>
+        /// <param name="name">加入 jibiao 的基表名。</param>
+        private void Add选中基表(System.Windows.Forms.CheckBox cb基表, string name)
+        {
+            if (cb基表.Checked)
+            {
+                jibiao.Add(name);
             }
         }
 
